A follower handling the deselection of a panel element's view model gets two separate booleans. It must combine them itself to learn whether the element is still selected afterwards. `WasHardSelected` is easily misread as "the selection has just ended", even when only the soft selection went. The deselection arguments should state directly what became of the hard selection. The existing flags and their values stay as they are.

`UIViewModelDeselectEventArgs` describes a deselection with `WasHardSelected` and `DeselectSoftSelectionOnly`. The first says what the view model was before the event, and the second says how far the deselection went. Neither one answers what a follower most likely wants to know, which is whether the element is still selected now. The answer exists only in the combination of both, and nothing on the class says how to combine them.

The trap is the case where both flags are true. By its own comment, `DeselectSoftSelectionOnly` means that only the soft selection went, so a view model that was hard selected still is. A handler that tests `WasHardSelected` alone would treat this as the end of the selection. `ControlViewModel` avoids the question, because it passes both flags on to its label's `Deselect`. A follower that reacts to the event instead of forwarding it has to work out the rule itself.

I want an `Outcome` property whose type is a small enum, `UIViewModelDeselectOutcome`, with the values `NotHardSelected`, `HardSelectionKept` and `HardSelectionEnded`. Another boolean such as "hard selection ended" would be shorter, but its false value would again merge two situations: the element was never hard selected, or it was and remains so. Three named values keep these apart and suit a `switch`. I compute the value from the two flags in the getter, so it cannot disagree with them and the code that raises the event has nothing new to supply. The two booleans stay, since `ControlViewModel` reads them.

With `WasHardSelected` true and `DeselectSoftSelectionOnly` true, a follower today sees just those two values and has to infer that the selection survives. With the new property it also reads `HardSelectionKept`. With true and false, `Outcome` is `HardSelectionEnded`. When `WasHardSelected` is false, the second flag makes no difference to the hard selection, because there was none to keep or end, so both combinations give `NotHardSelected`. I choose that name over something like "soft selection ended" because the flags do not prove that a soft selection existed. I also make it the zero value of the enum, so that a default value claims nothing about a hard selection.

A test should pin down all four flag combinations, above all the one where both are true, since that is the one a reader gets wrong. It should also check that `WasHardSelected` and `DeselectSoftSelectionOnly` still return what was passed in. No existing handler has to change: the new member only adds information, and followers can adopt it when they need it. The comments on the enum values should spell out the rule, so that nobody has to derive it from the flags again.

@@ -32,6 +32,19 @@
         public UIPosition Position { get; }
     }
 
+    /// <summary>What a deselection did to the hard selection of a panel element's view model.</summary>
+    public enum UIViewModelDeselectOutcome
+    {
+        /// <summary>The view model was not hard selected, so there was no hard selection to keep or end.</summary>
+        NotHardSelected,
+
+        /// <summary>Only the soft selection went: the view model was hard selected and still is.</summary>
+        HardSelectionKept,
+
+        /// <summary>The view model was hard selected and no longer is.</summary>
+        HardSelectionEnded
+    }
+
     /// <summary>The deselection of a panel element's view model.</summary>
     public class UIViewModelDeselectEventArgs : EventArgs
     {
@@ -47,6 +60,25 @@
 
         /// <summary>Gets whether only its soft selection went.</summary>
         public bool DeselectSoftSelectionOnly { get; }
+
+        /// <summary>
+        /// Gets what became of the hard selection. <see cref="WasHardSelected"/> alone does not tell: it is also true
+        /// when only the soft selection went and the view model stays selected.
+        /// </summary>
+        public UIViewModelDeselectOutcome Outcome
+        {
+            get
+            {
+                if (!WasHardSelected)
+                {
+                    return UIViewModelDeselectOutcome.NotHardSelected;
+                }
+
+                return DeselectSoftSelectionOnly
+                    ? UIViewModelDeselectOutcome.HardSelectionKept
+                    : UIViewModelDeselectOutcome.HardSelectionEnded;
+            }
+        }
     }
 
     /// <summary>
